When saving an order fails after its master record has been written, everything is rolled back in the database, yet the master row in memory keeps the Posted and Locked values from the undone save. A failed save should leave both as they were, so screens and retries don't work from flags that were never stored.

SaveMasterDataRow copies the procedure's output into row["Posted"] and row["Locked"] as soon as the command has run, while the transaction is still open. Save can still fail after that: the master call may give something other than 1, SaveDetailMaterial may do the same, or either may throw. Both failure paths call Transaction.Rollback(), close the connection and return false, but neither touches the DataRow. SQL Server forgets the write and the row in memory does not.

Suppose the row holds Posted 0 and Locked false, the procedure hands back 1 and true, and SaveDetailMaterial then returns 0. Under the present lines Save returns false with the row showing 1 and true, although the database has neither. A retry on the same row probably sends those values back in. With the change, the same input still returns false, but the row shows 0 and false again. If SaveDetailMaterial returns 1, the commit happens and the row keeps 1 and true, as it does now.

I keep the two values before the connection is taken and put them back on both rollback paths. Moving the assignments out of SaveMasterDataRow until after commit is the other obvious route, but that method is public and another caller may rely on it updating the row. Calling RejectChanges on the row is worse, because it would also throw away what the user has typed.

I write a flag back only when it differs, since assigning even an equal value can turn an Unchanged row into Modified when a detail line fails before the master is reached. The restore comes after Rollback, so if Rollback itself throws, the flags stay as the procedure left them. A master row lacking either column can't be saved today; it now fails with an exception up front, not with false. Tests should pin the non-1 result and the exception from SaveDetailMaterial, an early line failure that leaves the RowState alone, and a successful save that keeps the returned flags.

@@ -291,7 +291,8 @@
 
 				Command.ExecuteNonQuery();
 				// Posted and Locked on row take the procedure's returned values, DBNull included.
-				// The row is not accepted here; Save does that only after commit.
+				// The row is not accepted here; Save does that only after commit, and puts the old
+				// values back if it rolls back.
 				row["Posted"] = Params[20].Value;
 				row["Locked"] = Params[21].Value;
 				// If @pi_RowID comes back NULL, the cast throws InvalidCastException, which the
@@ -299,6 +300,16 @@
 				return (int)Params[22].Value;
 			}
 			catch (Exception e) {throw new NotSupportedException ("Có lỗi xảy ra trong quá trình truy xuất dữ liệu",e);}
+		}
+
+		/// <summary>
+		/// Puts back the Posted and Locked values held before a save that was rolled back. A value
+		/// that did not change is not written, so an untouched row keeps its RowState.
+		/// </summary>
+		private void RestoreMasterFlags(DataRow row, object po_Posted, object po_Locked)
+		{
+			if (!object.Equals(row["Posted"],po_Posted)) row["Posted"] = po_Posted;
+			if (!object.Equals(row["Locked"],po_Locked)) row["Locked"] = po_Locked;
 		}
 
 		public int SaveDetailMaterial(
@@ -657,6 +668,10 @@
 				Delete(ps_UserName,po_MasterDataRow["RowKey"]);
 				return false;
 			}
+			// SaveMasterDataRow overwrites these two on the row before the outcome is known, so
+			// the rollback paths below need the values from before the save.
+			object OldPosted = po_MasterDataRow["Posted"];
+			object OldLocked = po_MasterDataRow["Locked"];
 			SqlConnection Connection = NorvaVel.EZConnection;
 			// BeginTransaction needs an open connection, so this depends on EZConnection returning
 			// one open; every helper call below shares this connection and transaction.
@@ -747,6 +762,7 @@
 					== 1))
 				{
 					Transaction.Rollback();
+					RestoreMasterFlags(po_MasterDataRow,OldPosted,OldLocked);
 					NorvaVel.CloseConnection(Connection);
 					return false;
 				}
@@ -767,6 +783,7 @@
 				// Any exception lands here, including the helpers' NotSupportedException.
 				// AcceptChanges was not reached, so the tables keep their pending RowStates.
 				Transaction.Rollback();
+				RestoreMasterFlags(po_MasterDataRow,OldPosted,OldLocked);
 				NorvaVel.CloseConnection(Connection);
 				return false;
 			}
